A payroll report that embeds another report, or links through to one, cannot get its data in the report viewer. The sources chosen on the report screen reach only the main report, so subreports and linked reports have nothing to draw on. Both should be able to use the data the screen supplied when the viewer opened. A linked report should also take over any screen parameter it declares and the link leaves out, even where it has a default of its own. Closing the viewer should release the sandbox of every report opened in it. Plain reports must behave as today.

The viewer hands its data to exactly one report. On Load each non-null data source slot goes into `reportViewer1.LocalReport.DataSources`, the parameters follow through `SetParameters`, and `RefreshReport` starts the rendering. Nothing subscribes to the `SubreportProcessing` event of the local report or to the `Drillthrough` event of the viewer, and the wiring in `InitializeComponent` covers only Load and FormClosing.

That gap matters because of how local processing works. A subreport does not inherit its parent's data sources: the control raises `SubreportProcessing` and expects the host to fill `e.DataSources`. A drillthrough target is a separate `LocalReport`, announced through `Drillthrough`, and it too starts with an empty source list. With no handler, any such report that declares a dataset fails for want of a source, although the screen has probably supplied the right one already.

Take a main report with one source named `Loans`, containing a subreport whose dataset is also called `Loans`. Under the present lines the main body renders, while the subreport gets an empty `e.DataSources` and shows an error in its place. With the handler in place, `e.DataSources` receives the `Loans` source and the subreport's dataset resolves by name, just as the main report's does.

The first question is where the handlers should read from. Going back to `GlobalReportViewerClass` would be shortest, but the class is static and shared, and several report screens, gratuity and loans among them, create this form. Both events come after Load, and a drillthrough click may come minutes later. If a viewer is left open while another screen fills the slots, a click in the first would pick up the second screen's data. So I keep what this viewer was given at Load in the form's own fields.

For the sources, the copy can be taken from `LocalReport.DataSources` just before `RefreshReport`, since by then it holds what was handed to the main report. Parameters need collecting as they are applied, because reading them back from the report gives parameter information and not the original `ReportParameter` objects. I clear that collection before the first one is applied, so a form whose Load runs again does not carry values over from its earlier showing.

The order in which parameters are collected follows the order in which they are applied: the single one, then the list, then the header and month ones. Where the same name turns up twice, the later value wins in the main report, and applying the collection in the same order to a linked report gives the same winner there.

I offer each subreport every source and do not filter by `e.DataSourceNames`. The main report already receives whatever the screen sets and matches by `Name`, so an unused source is nothing new. Filtering would also add a string comparison of my own that could disagree with the control's matching. The subreport receives whole sources, so narrowing them to one employee, say, remains the job of filters and parameters in its definition.

Parameters on a linked report need more care. `SetParameters` throws for a name the report does not declare, so passing everything across would break links to simpler reports. A value carried by the link must win as well, since it identifies the row the user clicked. I therefore start from the names in `target.GetParameters()`, take away those in `OriginalParametersToDrillthrough`, and apply only the collected parameters whose names remain.

Suppose the screen sets `FromMonth` to January and `GradeHeaderText` to Band, and a link passes `FromMonth` as March to a report declaring only `FromMonth` and `CompanyHeaderText`. The remaining set is `CompanyHeaderText` alone, so neither screen value is applied and March stands. If the target also declares `GradeHeaderText`, it receives Band even where its definition has a default. That is deliberate, because the screen's wording should carry through. At present the target would get only March in both cases.

Closing needs attention too. The FormClosing handler releases the sandbox of `reportViewer1.LocalReport`, and that property follows the report currently displayed. Once a user has drilled down, only the report on top would be released and the main one missed. I keep every report opened in the form, starting with the main one in the constructor, and release each on closing. A user who goes back leaves a finished report in that collection; a second release should be harmless, but it is worth confirming against the referenced control version.

The linked report also gets `EnableExternalImages` and `EnableHyperlinks`, which the main report has switched on, because I would rather not depend on the control copying them. It gets the same subreport handler as well, so a linked report with subreports of its own works. The `LocalReport` cast is safe because Load puts the viewer in local mode. For the main report I subscribe in `InitializeComponent` and not in Load, so that a repeated Load cannot attach the handler twice.

Two risks remain. The viewer may raise `SubreportProcessing` off the interface thread, but the handler only enumerates a list that is complete before `RefreshReport` is called. And `GetParameters` has to load the target's definition, so a link to a missing or broken report may now fail inside the handler instead of slightly later in the viewer; how the control presents that should be checked by hand. I skip the parameter step entirely when the screen set none, which keeps that exposure small.

A test should use small report definitions: a parent with a subreport sharing its dataset name, and a parent linking to a child that declares one parameter the link passes and one it omits. It should pin down that both children get rows, that the link's value survives, that the omitted one comes from the screen, and that an undeclared parameter raises nothing. It should also refill the static slots after the viewer opens and then follow the link, expecting the first data. A report with neither feature should still render with the same sources and parameters as now.

@@ -2,11 +2,15 @@
  * Shows one local RDLC report in a maximized viewer. The Load handler reads everything from the
  * static GlobalReportViewerClass: the report file name, ten optional data source slots, a single
  * parameter, a parameter list and thirteen optional header-text and month parameters. It then
- * renders the report. Closing the form releases the viewer's sandbox app domain.
+ * renders the report. Subreports and drillthrough reports get the same data sources, and a
+ * drillthrough report also gets the parameters it declares that its link did not pass. Closing
+ * the form releases the sandbox app domain of every report that was opened in it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -16,16 +20,25 @@
     /// Full-screen viewer for one local payroll report. The report screens fill
     /// GlobalReportViewerClass (ReportName, data source slots, parameters) and then show this form;
     /// everything is read on Load, so values set after the form is created but before it is shown
-    /// are picked up.
+    /// are picked up. Subreports and drillthrough reports are served from what was read then, so a
+    /// screen that refills the slots later does not disturb a viewer that is already open.
     /// </summary>
     public class frmReportViewer : Form
     {
         private IContainer components;
         private ReportViewer reportViewer1;
 
+        // What the screen handed over, as read on Load.
+        private List<ReportDataSource> screenDataSources = new List<ReportDataSource>();
+        private readonly List<ReportParameter> screenParameters = new List<ReportParameter>();
+
+        // The main report and every drillthrough report opened from it.
+        private readonly List<LocalReport> openReports = new List<LocalReport>();
+
         public frmReportViewer()
         {
             InitializeComponent();
+            openReports.Add(reportViewer1.LocalReport);
         }
 
         /// <summary>
@@ -52,15 +65,19 @@
                     reportViewer1.LocalReport.DataSources.Add(dataSource);
                 }
             }
+            // Each parameter is also remembered, in the order applied, for drillthrough reports.
+            screenParameters.Clear();
             if (GlobalReportViewerClass.objReportParameter != null)
             {
                 reportViewer1.LocalReport.SetParameters(GlobalReportViewerClass.objReportParameter);
+                screenParameters.Add(GlobalReportViewerClass.objReportParameter);
             }
             // When both the single parameter and the list are set, both are applied, with the
             // single one first.
             if (GlobalReportViewerClass.objReportParameterList != null)
             {
                 reportViewer1.LocalReport.SetParameters(GlobalReportViewerClass.objReportParameterList);
+                screenParameters.AddRange(GlobalReportViewerClass.objReportParameterList);
             }
             // Each header or month parameter is optional and is applied on its own only when it is
             // set.
@@ -69,15 +86,67 @@
                 if (parameter != null)
                 {
                     reportViewer1.LocalReport.SetParameters(parameter);
+                    screenParameters.Add(parameter);
                 }
             }
+            // Subreports are processed during rendering, so the sources are copied before it starts.
+            screenDataSources = new List<ReportDataSource>(reportViewer1.LocalReport.DataSources);
             // The report is rendered only after all sources and parameters are in place.
             reportViewer1.RefreshReport();
         }
 
+        /// <summary>
+        /// A subreport does not inherit the data of its parent. It is offered every source the
+        /// screen set and picks the ones it needs by Name, as the main report does.
+        /// </summary>
+        private void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
+        {
+            foreach (ReportDataSource dataSource in screenDataSources)
+            {
+                e.DataSources.Add(dataSource);
+            }
+        }
+
+        /// <summary>
+        /// A drillthrough target is a new report without data. It is set up like the main report,
+        /// except that a parameter passed by the link wins over the one from the screen.
+        /// </summary>
+        private void reportViewer1_Drillthrough(object sender, DrillthroughEventArgs e)
+        {
+            LocalReport target = (LocalReport)e.Report;
+            openReports.Add(target);
+            target.EnableExternalImages = true;
+            target.EnableHyperlinks = true;
+            target.SubreportProcessing += new SubreportProcessingEventHandler(this.LocalReport_SubreportProcessing);
+            foreach (ReportDataSource dataSource in screenDataSources)
+            {
+                target.DataSources.Add(dataSource);
+            }
+            if (screenParameters.Count == 0)
+            {
+                return;
+            }
+            // Setting a parameter the target does not declare would throw, so only the declared
+            // names that the link left out are filled in.
+            HashSet<string> openNames = new HashSet<string>(target.GetParameters().Select(info => info.Name));
+            openNames.ExceptWith(target.OriginalParametersToDrillthrough.Select(passed => passed.Name));
+            foreach (ReportParameter parameter in screenParameters)
+            {
+                if (openNames.Contains(parameter.Name))
+                {
+                    target.SetParameters(parameter);
+                }
+            }
+        }
+
         private void frmReportViewer_FormClosing(object sender, FormClosingEventArgs e)
         {
-            reportViewer1.LocalReport.ReleaseSandboxAppDomain();
+            // After a drillthrough the viewer's LocalReport is the target, not the main report, so
+            // each opened report is released by itself.
+            foreach (LocalReport report in openReports)
+            {
+                report.ReleaseSandboxAppDomain();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -91,7 +160,8 @@
 
         /// <summary>
         /// Besides the layout, this wires the Load and FormClosing handlers, without which the
-        /// report would never load or release its app domain.
+        /// report would never load or release its app domain, and the handlers that give
+        /// subreports and drillthrough reports their data.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,6 +175,8 @@
             this.reportViewer1.Name = "reportViewer1";
             this.reportViewer1.Size = new Size(284, 262);
             this.reportViewer1.TabIndex = 0;
+            this.reportViewer1.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(this.LocalReport_SubreportProcessing);
+            this.reportViewer1.Drillthrough += new DrillthroughEventHandler(this.reportViewer1_Drillthrough);
             // 
             // frmReportViewer
             //
